Picking an element again can return a highlight object that no longer fits it. If the element was first picked while unmarked and has since been marked as a crease, the factory still returns the ordinary object; the reverse happens when a mark goes away. The result should follow the element's current mark, while repeat picks with an unchanged mark still get the same object. Entries for deleted elements should be forgotten on the next pick, even if the element is later restored. Elements should be resolved only in the document given to Init, not the container's current one.

Create asks the cache first and builds only on a miss. The crease mark is read inside CreateHighlightElement, which runs only on that miss path. The comment there promises that a marked element gets its stored crease whatever its type, but this holds only for the first pick. Once an object sits in _alreadyCreated, GetAlreadyCreated returns it on the strength of a live element and a matching reference, and nobody asks about the mark again until Init replaces the list.

Take a wall with id 512, unmarked at first. The first Create finds nothing cached, IsMarked is false, and an OverridableElement is built and stored. Then the wall is marked and picked again. Under the present lines the cached reference still resolves and, assuming the comparer matches two picks of the same wall, Create returns the OverridableElement. Under the new lines IsMarked is read first and gives true, the cached entry is recorded as not being a crease, so it is dropped, and the call returns what GetCrease gives for the wall.

The cause is that the cache remembers the object but not the condition it was built under. So I store both: a small private CacheEntry holds the highlight and whether it came from the mark storage. Create reads the mark once, before the lookup, and passes it to the lookup and to the build step. The decision between stored crease and ordinary object moves up into CreateNew, next to the place where the entry is recorded, so the flag and the object cannot disagree.

The simpler alternative is to leave creases out of the cache and ask the storage on every pick of a marked element. That would also fix the stale result, but it leans on GetCrease returning the same instance each time. The name suggests stored objects, yet that is an inference, and today a repeat pick gets the cached instance whenever the crease's own reference matches. Keeping creases cached under a flag preserves that reuse without relying on how the storage behaves.

When a matching entry has the wrong flag, I remove it rather than merely skip it. Suppose an element goes unmarked, marked, unmarked and is picked at each stage. If old entries were only skipped, the third pick would revive the first object, and a later re-marking would revive a crease from an earlier mark. With removal, each change of state seen by a pick starts from a fresh build. Changes that happen between two picks and cancel out go unnoticed, which is fine, because the entry still agrees with the current state.

Dead entries belong to the same problem of a cache drifting from the document. At present the Where clause filters out entries whose element no longer resolves, but they stay in the list and are resolved again on later lookups. With two cached elements and the first one deleted, picking the second leaves two entries and checks the dead one each time. With the new lines that pick leaves one entry. The same sweep clears an entry whose highlight is null or has no reference, which the present filter skips forever.

Forgetting dead entries has one effect worth stating. If an element is deleted, another pick happens, and the deletion is then undone, the old object could come back into use today because its reference resolves again. After this change the restored element gets a new object. I think that is right: whatever the old object remembered about its highlighting belongs to the time before the deletion. If nothing is picked between the deletion and the undo, the entry survives and is reused.

The document is the other source of disagreement. CreateHighlightElement resolves the element through IoCContainer.CurrentState.Document, while the validity check uses _doc from Init. If the two differ, an object can be built from an element in one document and judged alive in another. Since the mark now has to be read before the lookup, there must be one answer to which element is meant, and Init already supplies a document for exactly this class. Create therefore uses _doc, and the IoC using goes away with the last reference to the container here.

That switch assumes callers run Init with the document in which the references are picked, which is probably how it works already, since reuse depends on it today. It still has to be checked at the call site, because a caller that lets the container move to another document without a new Init would now get elements from the old one. The factory is registered in the container as the implementation of IHighlightElementFactory, so I leave the constructor and the signatures of Create and Init alone; only private methods change shape.

The cost shifts slightly. The present lookup is lazy and stops at the first match, whereas the sweep resolves every cached element on each Create, and IsMarked now runs on cache hits too. For objects picked by hand the list is probably short, so I accept that in return for a lookup that is easy to reason about. The field becomes a List so that RemoveAll is available. The order of entries is kept, so when several entries with the right mark match, the earliest one still wins.

Tests should pin down the mark transitions: unmarked then marked returns the storage's crease, marked then unmarked returns an ordinary object, and two picks with no change return the same instance in either state, given a crease whose reference matches the pick. A further case should delete a cached element, pick another, restore the first and expect a new object for it. For the document, a case where the container points elsewhere should show that the element comes from the one given to Init. These need a Revit host for real references, though the mark storage and the comparer can be substituted through the constructor.

@@ -1,9 +1,9 @@
 /*
  * Returns one highlight object per picked Revit reference and reuses it when the same reference is
  * picked again. Init must run before Create, because it sets the document and the empty cache that
- * Create reads and fills. Create first searches the cache for an entry whose element still exists
- * and which the reference comparer matches; if none is found, it builds a new object by element
- * kind and caches it.
+ * Create reads and fills. Create first drops cached entries whose element is gone, then reuses the
+ * entry that the reference comparer matches, provided it was built for the crease mark state that
+ * the element has now; otherwise it builds a new object by element kind and caches it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -13,7 +13,6 @@
 using UltimateTopographyEditTool.Entities.AddLinesNS.ReferenceComparerNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.HighlightedPointsManagerNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.EnvCreaseMarkStorageNS;
-using UltimateTopographyEditTool.IoC;
 
 namespace UltimateTopographyEditTool.Entities.AddLinesNS.HighlightElementFactoryNS
 {
@@ -23,10 +22,10 @@
         private readonly IEnvCreaseMarkStorage _envCreaseMarkStorage;
 
         /// <summary>
-        /// Init replaces this list, dropping every earlier entry. Entries whose elements became
-        /// invalid are skipped on lookup but never removed.
+        /// Init replaces this list, dropping every earlier entry. Each Create removes the entries
+        /// whose elements became invalid before it searches the list.
         /// </summary>
-        private IList<IHighlightElement> _alreadyCreated;
+        private List<CacheEntry> _alreadyCreated;
         private Document _doc;
 
         public HighlightElementFactory(
@@ -39,37 +38,37 @@
 
         public IHighlightElement Create(Reference reference)
         {
-            var result = GetAlreadyCreated(reference);
+            var element = _doc.GetElement(reference);
+            // The mark can change between two picks, so it is read on every call.
+            var isMarked = _envCreaseMarkStorage.IsMarked(element);
+
+            DropInvalidEntries();
+            var result = GetAlreadyCreated(reference, isMarked);
             if (result == null)
-                result = CreateNew(reference);
+                result = CreateNew(reference, element, isMarked);
             return result;
         }
 
         public void Init(Document doc)
         {
             _doc = doc;
-            _alreadyCreated = new List<IHighlightElement>();
+            _alreadyCreated = new List<CacheEntry>();
         }
 
-        private IHighlightElement CreateNew(Reference reference)
+        private IHighlightElement CreateNew(Reference reference, Element element, bool isMarked)
         {
-            var result = CreateHighlightElement(reference);
+            // The mark decides first, so a marked element gets its stored crease whatever its
+            // type.
+            var result = isMarked
+                ? GetEnvCreaseFromElement(element)
+                : CreateHighlightElement(reference, element);
             // Crease objects returned by the storage are cached here too.
-            _alreadyCreated.Add(result);
+            _alreadyCreated.Add(new CacheEntry(result, isMarked));
             return result;
         }
 
-        private IHighlightElement CreateHighlightElement(Reference reference)
+        private IHighlightElement CreateHighlightElement(Reference reference, Element element)
         {
-            // The element is looked up through the container's current document, while the
-            // validity checks use the document passed to Init.
-            var element = IoCContainer.CurrentState.Document.GetElement(reference);
-
-            // The mark check runs first, so a marked element gets its stored crease whatever its
-            // type.
-            if (_envCreaseMarkStorage.IsMarked(element))
-                return GetEnvCreaseFromElement(element);
-
             if (element is TopographySurface)
                 return new DirShapeElement(reference);
 
@@ -90,10 +89,24 @@
         private bool IsImportInstanceElement(RevitLinkInstance revitLinkInstance, Reference reference) =>
             revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId) is ImportInstance;
 
-        private IHighlightElement GetAlreadyCreated(Reference reference) =>
-            _alreadyCreated
-                .Where(x => IsValidReference(x?.Reference))
-                .FirstOrDefault(x => _referenceComparer.Compare(x.Reference, reference));
+        private void DropInvalidEntries() =>
+            _alreadyCreated.RemoveAll(x => !IsValidReference(x.Highlight?.Reference));
+
+        /// <summary>
+        /// Expects DropInvalidEntries to have run, so every entry has a usable reference.
+        /// </summary>
+        private IHighlightElement GetAlreadyCreated(Reference reference, bool isMarked)
+        {
+            // A matching entry built for the other mark state is outdated. It is removed, so that
+            // it cannot come back when the mark changes again.
+            _alreadyCreated.RemoveAll(x =>
+                x.IsCrease != isMarked
+                && _referenceComparer.Compare(x.Highlight.Reference, reference));
+
+            return _alreadyCreated
+                .FirstOrDefault(x => _referenceComparer.Compare(x.Highlight.Reference, reference))
+                ?.Highlight;
+        }
 
         private bool IsValidReference(Reference reference)
         {
@@ -107,5 +120,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A highlight object together with the mark state its element had when it was built.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(IHighlightElement highlight, bool isCrease)
+            {
+                Highlight = highlight;
+                IsCrease = isCrease;
+            }
+
+            public IHighlightElement Highlight { get; }
+            public bool IsCrease { get; }
+        }
     }
 }
